The ruler-unit submenu can only be built once safely. SetupMenu describes itself as a rebuild, but on a second call the radio group keeps the entries of the earlier menu and its selection points at an item that is gone, so the chosen unit reads back as Pixel. Make SetupMenu safe to call again at any time, so the unit names can be renewed while the program runs. The selected unit must survive, OnRulerDisplayUnitChanged must not fire because of the rebuild, and the old menu entries must be released. Entry order and first-time setup stay as they are.

SetupMenu says in its summary that it rebuilds the item list and the drop-down, and for those two it does. PopulateItemList clears _items and fills it with six new entries, and DropDownItems.Clear empties the submenu before the new items go in. The third holder of menu items is the radio group, and nothing in the method clears it. Every call only adds to it.

The group comes into being once, in the constructor, and lives as long as the manager. After the first SetupMenu it has been handed six items. After the second it has been handed twelve, six of which no longer stand in the menu. Whether RadioMenuItemGroup tolerates such leftovers is something I still have to check, but it has no way of knowing from these calls that the first six are dead.

The worse effect is on the selection. SearchUnitForMenuItem compares menu items by reference and starts from DisplayUnit.Pixel, so an item that is not in _items reads as Pixel. Suppose the user has picked Centimeter and SetupMenu runs again. The group's SelectedItem is probably still the old Centimeter item, since SetupMenu never sets it. The six new entries contain a different Centimeter item, the loop finds no match, and the answer is Pixel. Nothing is checked in the new submenu either.

That wrong answer matters because AppLayout assigns CurrentDisplayUnit to the domain controller's CurrentRulerUnit. A stale selection read at that moment turns the user's centimetres into pixels without any error.

There is a good reason to want a second call. The entry text is taken from UnitHelper.GetPageUnitFullName when the item is constructed, and it is never refreshed. The application also has a CultureMenuManager, so those names probably depend on the language. Renewing them means building the items again, which is exactly what SetupMenu cannot do properly today.

I considered leaving the items in place and only rewriting their Text. That would be smaller, but SetupMenu would still be broken for anyone who takes its summary at its word, and there would be two ways to fill the menu. I also thought about removing old items from the existing group, but the only members this class uses are AddItem, SelectedItem, CheckImage and the change event. I don't want to lean on a removal method that may not exist. Replacing the whole group needs nothing beyond what is used already.

So the group becomes something that belongs to one set of items. A small helper, CreateItemGroup, makes an empty group with the check image. The constructor uses it as well, because the manager must have a group before SetupMenu has run, and it attaches the change handler there as it does now. SetupMenu then exchanges the list and the group together.

The order inside SetupMenu needs care. The selected entry has to be looked up first, while _items still matches the old group. I keep the UnitMenuItem itself, not only its unit, because null then expresses that nothing was selected. Going through SearchUnitForMenuItem would blur that case, since its fallback is Pixel, and a rebuild with no selection would suddenly check the Pixel entry. That is why the scan moves into SearchEntryForMenuItem, which returns the entry or null, and the old method keeps only the fallback.

Next I build the new list completely before I touch the old menu. Fetching the six names is the step most likely to fail, and if it does, the present submenu, list and group are still whole. Today _items is cleared before the first name is asked for, so a failure there would leave a short list beside a full menu. Returning a fresh list from CreateItemList, in place of filling the shared field, gives this for free.

Only then does ReleaseCurrentMenu take the old parts out of use. It detaches the handler from the old group so that nothing it reports later can reach subscribers, clears the drop-down, and disposes the old items. Clearing a ToolStripItemCollection does not dispose what it held, and the manager created these items itself, so it is the right owner to do it. Anything else that happens to sit in the drop-down is cleared as it is now but not disposed, because it isn't ours.

The restored selection must not look like a choice made by the user. Assigning the selection probably makes the group raise its change event, and AppLayout would store the unit again and perhaps redraw. I could add a flag that the handler tests, but a flag has to be reset on every path. Attaching the handler to the new group after the selection is restored needs no state at all. The consequence is that an event raised by AddItem during setup would not be passed on either. I expect AddItem to raise none, and that should be checked in RadioMenuItemGroup.

With the new lines the Centimeter example works out as follows. The old entry is found with Unit equal to Centimeter, six new items are built, and the new group receives those six and no others. The new Centimeter item then becomes the selection, so reading the unit gives Centimeter and OnRulerDisplayUnitChanged stays silent. On a first call the old list is empty, the lookup gives null, there is nothing to dispose, and no selection is assigned. The unit then still reads as Pixel until AppLayout passes in the stored one.

FormMain's construction and its SetupMenu call compile unchanged, and subscribers to OnRulerDisplayUnitChanged are unaffected because that event sits on the manager and not on the group. One limit remains: someone who calls SetupMenu from inside the change event would dispose the item whose click is probably still being handled. AppLayout only needs to store the unit there, so I accept this. The comments at the top of the class and on the two fields have to change too, since they should say that the list and the group are replaced together.

A test should select Centimeter, count the change events, call SetupMenu again, and expect Centimeter, no further event and exactly six drop-down entries in the order Pixel, Millimeter, Centimeter, Inch, Meter, Foot. It should then select a new entry and expect exactly one event, which proves that the handler is attached once to the new group. A second test should rebuild with nothing selected and confirm that the group's selection remains empty. Checking that an old item reports IsDisposed would pin down the release as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the ruler-unit submenu as a radio group with one entry per display unit and translates
  * between the selected entry and a DisplayUnit. SetupMenu must run before the unit can be set or
- * read, because the item list it fills is the only mapping between menu items and units. When the
- * radio group reports a new selection, the manager raises OnRulerDisplayUnitChanged, which
- * AppLayout uses to store the unit.
+ * read, because the item list it fills is the only mapping between menu items and units. It may
+ * run again later to renew the menu texts; the selected unit is kept and no change is reported.
+ * When the radio group reports a new selection, the manager raises OnRulerDisplayUnitChanged,
+ * which AppLayout uses to store the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
         private ToolStripMenuItem _menuRoot;
         /// <summary>
         /// Handles the single selection and the check image; selection changes come back through
-        /// OnSelectedItemChanged.
+        /// OnSelectedItemChanged. A group serves one set of items only, so SetupMenu replaces it
+        /// together with the item list.
         /// </summary>
         private RadioMenuItemGroup _menuItemGroup;
         private IDomainController _domainController;
         /// <summary>
-        /// Pairs each menu item with its unit; both search methods scan it from the start.
+        /// Pairs each menu item with its unit; the searches scan it from the start. SetupMenu
+        /// replaces the list as a whole.
         /// </summary>
         List<UnitMenuItem> _items;
 
@@ -36,25 +39,42 @@
             _domainController = domainController;
             _items = new List<UnitMenuItem>();
            
-            _menuItemGroup = new RadioMenuItemGroup();
-            _menuItemGroup.CheckImage = Properties.Resources.bullet_ball_glass_blue;
+            // An empty group, so that the selection can be used before SetupMenu has run.
+            _menuItemGroup = CreateItemGroup();
             _menuItemGroup.OnSelectedItemChanged += OnSelectedItemChanged;
         }
 
         /// <summary>
         /// Rebuilds the item list and the drop-down in the fixed order Pixel, Millimeter,
-        /// Centimeter, Inch, Meter, Foot.
+        /// Centimeter, Inch, Meter, Foot. May be called repeatedly: the selected unit stays
+        /// selected, and OnRulerDisplayUnitChanged is not raised by the rebuild.
         /// </summary>
         public void SetupMenu()
         {
-            PopulateItemList();
-            _menuRoot.DropDownItems.Clear();
-
+            // Looked up first, while the item list still belongs to the old group.
+            UnitMenuItem selectedEntry = SearchEntryForMenuItem(_menuItemGroup.SelectedItem);
+
+            // Built completely before the old menu is touched, so a failure leaves that intact.
+            List<UnitMenuItem> newItems = CreateItemList();
+
+            ReleaseCurrentMenu();
+
+            _items = newItems;
+            _menuItemGroup = CreateItemGroup();
             foreach (UnitMenuItem item in _items)
             {
                 _menuRoot.DropDownItems.Add(item.MenuItem);
                 _menuItemGroup.AddItem(item.MenuItem);
             }
+
+            // Without an earlier selection the new menu starts without one, too.
+            if (selectedEntry != null)
+            {
+                SetCurrentUnitItem(selectedEntry.Unit);
+            }
+
+            // Attached last, because restoring the selection is not a change made by the user.
+            _menuItemGroup.OnSelectedItemChanged += OnSelectedItemChanged;
         }
 
         /// <summary>
@@ -76,20 +96,44 @@
             }
         }
     #region private methods
-        private void PopulateItemList()
-        {
-            _items.Clear();
-            AddItem(_items, DisplayUnit.Pixel);
-            AddItem(_items, DisplayUnit.Millimeter);
-            AddItem(_items, DisplayUnit.Centimeter);
-            AddItem(_items, DisplayUnit.Inch);
-            AddItem(_items, DisplayUnit.Meter);
-            AddItem(_items, DisplayUnit.Foot);
+        private RadioMenuItemGroup CreateItemGroup()
+        {
+            RadioMenuItemGroup group = new RadioMenuItemGroup();
+            group.CheckImage = Properties.Resources.bullet_ball_glass_blue;
+            return group;
+        }
+
+        /// <summary>
+        /// Takes the present menu out of use. The old group is detached first, so that nothing it
+        /// still reports reaches OnRulerDisplayUnitChanged.
+        /// </summary>
+        private void ReleaseCurrentMenu()
+        {
+            _menuItemGroup.OnSelectedItemChanged -= OnSelectedItemChanged;
+            _menuRoot.DropDownItems.Clear();
+
+            // Clear does not dispose the items, and this class created them.
+            foreach (UnitMenuItem p in _items)
+            {
+                p.MenuItem.Dispose();
+            }
+        }
+
+        private List<UnitMenuItem> CreateItemList()
+        {
+            List<UnitMenuItem> items = new List<UnitMenuItem>();
+            AddItem(items, DisplayUnit.Pixel);
+            AddItem(items, DisplayUnit.Millimeter);
+            AddItem(items, DisplayUnit.Centimeter);
+            AddItem(items, DisplayUnit.Inch);
+            AddItem(items, DisplayUnit.Meter);
+            AddItem(items, DisplayUnit.Foot);
+            return items;
         }
 
         private void AddItem(List<UnitMenuItem> items, DisplayUnit unit)
         {
-            // The menu text is the unit's full name from UnitHelper.
+            // The menu text is the unit's full name from UnitHelper at the time of the build.
             ToolStripItem item = new ToolStripMenuItem(UnitHelper.GetPageUnitFullName(unit));
             items.Add(new UnitMenuItem(item, unit));
         }
@@ -112,18 +156,24 @@
 
         private DisplayUnit SearchUnitForMenuItem(ToolStripItem menuItem)
         {          
-            DisplayUnit unit = DisplayUnit.Pixel;
+            UnitMenuItem entry = SearchEntryForMenuItem(menuItem);
+            return entry != null ? entry.Unit : DisplayUnit.Pixel;
+        }
+
+        /// <summary>
+        /// Returns null if the menu item is null or belongs to no entry of the present list.
+        /// </summary>
+        private UnitMenuItem SearchEntryForMenuItem(ToolStripItem menuItem)
+        {
             foreach (UnitMenuItem p in _items)
             {
                 if (p.MenuItem == menuItem)
                 {
-                    unit = p.Unit;
-                    break;
+                    return p;
                 }
             }
 
-
-            return unit;
+            return null;
         }
 
     #endregion
